When an Office sign-in finishes, the caller only learns whether the error page was seen. A real completion, a cancelled worker and a wait that ran out all come back as the same success. Let callers find out afterwards how the last sign-in ended, so they can react to a timeout or a cancellation. The existing true/false result must stay exactly as it is.

signIn has two ways out. Inside the wait it returns true as soon as m_bOfficeCompletion is set, and after the wait it returns !m_bOfficeError. The comment there says outright that cancellation and timeout both count as success. That leniency looks deliberate, so that work can go on when no page answers, but the reason for the true is lost. A caller cannot tell a confirmed sign-in from one that nobody answered.

The callers create a fresh VELRINIXOffice, call signIn and test only for false. Changing the return type, or turning a timeout into false, would break or redirect them. I therefore keep the bool and record the ending next to it: a small SignInOutcome enum, a field holding the latest value, and a read-only LastSignInOutcome property. Exposing separate flags for timeout and cancellation would be closer to the existing bool fields, but the endings exclude each other and a single value says that better. The existing completion and error flags are not enough, because with neither set the caller still has to guess between cancellation and timeout.

On the early path I store Completed just before the return. After the wait I have to sort out the rest, and the order matters. Error comes first, since it alone decides the return value today and must keep doing so. Completion comes next: the page can finish during the last 100 ms sleep, when no further check follows, and calling that a timeout would be wrong. Cancellation follows, and whatever remains is a timeout. If completion and cancellation are both present, I report Completed, because the page did answer; a caller interested in cancellation still has its own worker to ask. The return value then comes from the stored outcome, so the error flag is read once and the two answers cannot disagree if the UI thread sets the flag in between.

Take a worker that is cancelled while neither flag is set. The present lines give true and nothing more; the new ones give true with Canceled. If the time runs out with both flags still false and no cancellation, the result is again true, now with TimedOut. With m_bOfficeError set after the wait, it is false as before, with Error.

None is the first enum member, so a new instance starts there without any extra initialisation. When an instance is used again, the property keeps the earlier ending until the next call returns, and I say so in its summary. A test should pin each of the four endings together with its bool, the None value before any call, and the case where completion arrives only after the final check. The error case should also be tried with cancellation pending, to hold the rule that Error wins and the result stays false.

@@ -34,6 +34,19 @@
         /// <summary>もう一度やり直しのフラグ</summary>
         private bool m_bShouldRetry;
 
+        /// <summary>signInの終了理由</summary>
+        public enum SignInOutcome
+        {
+            None,       // no signIn call has returned yet
+            Completed,  // the completion or first-run page was reached
+            Error,      // the error page was reached
+            Canceled,   // the worker was cancelled before any page answered
+            TimedOut    // no page answered within the time
+        }
+
+        /// <summary>直近のsignInの終了理由</summary>
+        private SignInOutcome m_eSignInOutcome;
+
         /// <summary>サインイン用WebBrowser</summary>
         private WebBrowser m_cWebBrowser;
 
@@ -278,6 +291,7 @@
                 }
                 if (this.m_bOfficeCompletion)
                 {
+                    this.m_eSignInOutcome = SignInOutcome.Completed;
                     return true;
                 }
                 // A retry posts the same token again at most once, and the UI side resets
@@ -290,8 +304,21 @@
                 System.Threading.Thread.Sleep(100);
             }
             // Reached on cancellation, error or timeout. The result is true unless the error page
-            // was seen, so cancellation and timeout both count as success.
-            return !this.m_bOfficeError;
+            // was seen, so cancellation and timeout both count as success. LastSignInOutcome tells
+            // them apart. Completion is tested again because it can arrive during the last sleep.
+            this.m_eSignInOutcome = this.m_bOfficeError ? SignInOutcome.Error
+                : this.m_bOfficeCompletion ? SignInOutcome.Completed
+                : bw.CancellationPending ? SignInOutcome.Canceled
+                : SignInOutcome.TimedOut;
+            return SignInOutcome.Error != this.m_eSignInOutcome;
+        }
+
+        /// <summary>
+        /// How the last signIn call ended. Keeps the earlier value until the next call returns.
+        /// </summary>
+        public SignInOutcome LastSignInOutcome
+        {
+            get { return this.m_eSignInOutcome; }
         }
 
         /// <summary>もう一度やり直しのフラグ</summary>
